Exporting the accuracy detail view gives a folder of PNGs that are only numbered, such as Result_0.png and Result_1.png. The number says nothing about the content, because the parts present differ between prediction types, so people must open every file to find the one they need.

Each exported file name should keep its number and also say which part of the view it shows; timeline graphs should be told apart by their position.

A timeline export should also skip a part the view lacks, as the other types already do, instead of failing on it.

The export builds each file name from three things: the name chosen in the dialog, a running index and the extension. The format is "{0}_{1}.{2}", so choosing Result gives Result_0.png, Result_1.png and so on. Nothing in that name comes from what was captured, because by the time the loop runs the only thing left is a list of RenderTargetBitmap.

That would be tolerable if index 0 always meant the same part, but it does not. GetScreenImages tries five names, "Evlution", "Matrix", "Distribution", "Highrank" and "Roc", and adds a bitmap only for those the current view defines. The position in the list therefore depends on which names were found. The knowledge of what each picture is exists in that loop, in findName, and is dropped the moment the bitmap is added.

Take two views and the folder name Result. If one defines only Matrix and Roc, the present lines write Result_0.png and Result_1.png. If another defines only Distribution and Highrank, they write exactly the same two names for entirely different pictures. With the label carried along, the first gives Result_0_Matrix.png and Result_1_Roc.png, and the second gives Result_0_Distribution.png and Result_1_Highrank.png. The files then make sense when they are mailed or pasted somewhere without the folder around them.

The timeline path has the same problem in another shape. It puts the summary at 0, the predicted-versus-actual grid at 1 and the series strips after that. A reader has to know this convention, and has to subtract two to work out which graph Result_4.png holds. With two series the new names are Result_0_Summary.png, Result_1_PredictedActual.png, Result_2_Series1.png and Result_3_Series2.png.

That fixed-position convention also causes a real failure. SaveScreenImage returns null when the name is not found, and GetTimelineScreenImages adds that null to the list so the first two positions hold. The writing loop then passes it to BitmapFrame.Create, which throws on a null source. The FileStream is already open with FileMode.Create at that point, so an empty file is left behind and no later image is written. If predActualDescriptionGrid were missing, the result would be a good Result_0.png, an empty Result_1.png and no series at all.

Once the file name says what the picture is, the position no longer has to. That removes the only reason for keeping a null in the list, so both capture paths can share one rule: a part the view does not define is skipped. In the example above the output becomes Result_0_Summary.png, Result_1_Series1.png and so on, and the missing part can be noticed because its label is absent. This is why I treat the two matters as one piece of work.

For the structure, I want the label and the bitmap to travel together, so I introduce a small private class, CapturedSection, holding both. The alternative the code suggests is a second list of strings kept parallel to the bitmaps. That breaks as soon as one side skips an entry and the other does not, which is exactly what the skip rule does. Working out the label in the writing loop from the index and the prediction type is worse still, since the loop cannot know which names were missing.

SaveScreenImage turns into AddSection, which looks up the element, returns quietly if there is none, and otherwise adds a section to the list it receives. GetScreenImages currently repeats the same lookup and null check inline, so it can use AddSection as well. Then the skip rule stands in one place and the two paths cannot drift apart again. The strips cannot go through it, because they are cut out of one element and not captured whole, so they add their CapturedSection directly.

I keep the index in the name. It preserves the capture order when the folder is sorted, and it keeps names unique without my having to rely on labels never repeating. It also means the start of each name still looks the way it does now, with the label added between the index and the extension.

For the labels, the fixed set uses the element names as they are, because those are the only names this code has for the parts, and a second vocabulary would need to be kept in step with the first. The timeline element names, metricResultGrid and predActualDescriptionGrid, describe layout more than content, so I give those parts the labels Summary and PredictedActual. All labels consist of plain letters and digits, so they are safe in a file name and need no cleaning.

Series are numbered and not named by their data. The strip code reads only a count from SeriesGraphCollection, and I do not want to rest the export on a title property I would have to assume. A title could also contain characters that a path rejects. The number starts at 1, so Series1 is the topmost graph, which is how a person counts them on screen; the index in front of it still starts at 0 as before.

There are side effects worth knowing. Anyone who picks up Result_0.png by its exact name, in a script for instance, will no longer find it. Exporting again into a folder filled earlier leaves the old numbered files beside the new ones, because FileMode.Create only replaces a file of the same name. I do not clear the folder: it is a path the user chose, and deleting files there would be a much bigger step than this task asks for. A timeline export with a missing part now finishes with fewer images where it used to break off.

Nothing outside needs to follow. The result view model creates this class with its frame and the selected training and calls WillDisplay and UpdateProperties, and everything I touch is private to the export. If no part is found at all, the loop does not run and path stays the chosen folder, as it does today for an empty list. The comments that describe the numbering and the fixed first two positions have to change with the code, since they would otherwise state the old rule.

A test should pin down the names and the skipping more than the pixels. A view with only Matrix and Roc should give exactly the two labelled files listed above, numbered 0 and 1. A timeline view with two series should give the four names in that order. The same view without the summary grid should start with Result_0_PredictedActual.png, contain no empty file and still hold both series. The views need a running WPF thread, so this is probably easiest as a manual check for each prediction type unless a UI test setup already exists.

@@ -4,8 +4,8 @@
  * model once and keeps them in View. UpdateProperties clears View, so the next WillDisplay call
  * rebuilds it. The capture command either leaves select-and-delete mode or asks for confirmation.
  * On OK, OutPutScreenImage asks for a target name and shows a spinner overlay while the images are
- * collected. It writes the images into a folder, opens that folder, and closes the overlay in
- * every case.
+ * collected. It writes the images into a folder, under names that tell which part of the view
+ * each one shows, opens that folder, and closes the overlay in every case.
  */
 using Microsoft.Win32;
 using SodaCoreWrapper;
@@ -41,6 +41,15 @@
         /// there.
         /// </summary>
         private const string Extension = @"png";  // 画面キャプチャの保存拡張子
+
+        /// <summary>
+        /// Labels of the timeline sections. They become part of the file names, so they may hold
+        /// only characters that are valid there.
+        /// </summary>
+        private const string SummaryLabel = "Summary";
+        private const string PredictedActualLabel = "PredictedActual";
+        /// <summary> {0} is the position of the series graph, counted from 1 at the top </summary>
+        private const string SeriesLabelFormat = "Series{0}";
         #endregion
 
         #region Properties
@@ -235,6 +244,28 @@
         #endregion
 
 
+        #region Private types
+        /// <summary>
+        /// One captured part of the detail view, kept together with the label that tells in the
+        /// file name what the image shows.
+        /// </summary>
+        private sealed class CapturedSection
+        {
+            /// <summary> Label of the part, used in the file name </summary>
+            public string Label { get; private set; }
+
+            /// <summary> Captured image of the part </summary>
+            public RenderTargetBitmap Bitmap { get; private set; }
+
+            public CapturedSection(string label, RenderTargetBitmap bitmap)
+            {
+                Label = label;
+                Bitmap = bitmap;
+            }
+        }
+        #endregion
+
+
         #region Private methods
         /// <summary>
         /// 画面キャプチャの保存処理
@@ -264,39 +295,40 @@
                     vm.Title = Properties.Resources.IDS_Processing_Msg;
                     overlayVm.ShowOverlay(waitSpinnerView, vm, VerticalAlignment.Center, HorizontalAlignment.Center, null, true);
 
-                    List<RenderTargetBitmap> rtbBitmaps = new List<RenderTargetBitmap>();
+                    List<CapturedSection> sections;
 
                     // Timeline results are captured as one image per series strip. Other types
                     // capture a fixed set of named elements.
                     if (training.PredictionType == PredictionType.TimelinePrediction)
                     {
-                        rtbBitmaps = GetTimelineScreenImages();
+                        sections = GetTimelineScreenImages();
                     }
                     else
                     {
-                        rtbBitmaps = GetScreenImages();
+                        sections = GetScreenImages();
                     }
 
                     // The chosen "file name" is used as a folder path. The folder is created, and
                     // each image goes inside it as the name returned by FileUtility.GetFileName,
-                    // followed by an index. For example, choosing Result with three bitmaps writes
-                    // Result_0.png, Result_1.png and Result_2.png into the Result folder.
+                    // followed by an index and the label of the section. For example, choosing
+                    // Result with the sections Matrix and Roc writes Result_0_Matrix.png and
+                    // Result_1_Roc.png into the Result folder.
                     Directory.CreateDirectory(saveFileDialog.FileName);
 
                     string path = saveFileDialog.FileName;
                     // The index follows list order, so the capture order decides the file
-                    // numbering.
-                    for (int i = 0; i < rtbBitmaps.Count; i++)
+                    // numbering. The label tells what the image shows.
+                    for (int i = 0; i < sections.Count; i++)
                     {
-                        string name = string.Format("{0}_{1}.{2}", FileUtility.GetFileName(saveFileDialog.FileName), i, Extension);
+                        CapturedSection section = sections[i];
+                        string name = string.Format("{0}_{1}_{2}.{3}", FileUtility.GetFileName(saveFileDialog.FileName), i, section.Label, Extension);
                         path = Path.Combine(saveFileDialog.FileName, name);
-                        var rtbBmp = rtbBitmaps.ElementAt(i);
 
                         // FileMode.Create overwrites an existing file of the same name.
                         using ( FileStream fs = new FileStream(path, FileMode.Create))
                         {
                             PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-                            pngBitmapEncoder.Frames.Add(BitmapFrame.Create(rtbBmp));
+                            pngBitmapEncoder.Frames.Add(BitmapFrame.Create(section.Bitmap));
                             pngBitmapEncoder.Save(fs);
                         }
                     }
@@ -337,21 +369,24 @@
         /// <summary>
         /// 指定先の要素の画面キャプチャの取得処理
         /// </summary>
+        /// <param name="sections">キャプチャ結果の追加先</param>
         /// <param name="findName">キャプチャする要素の名前</param>
-        private RenderTargetBitmap SaveScreenImage(string findName)
-        {
-            // Searches the child view's name scope. Returns null when no element has that name.
+        /// <param name="label">ファイル名に使用するラベル</param>
+        private void AddSection(List<CapturedSection> sections, string findName, string label)
+        {
+            // Searches the child view's name scope. Nothing is added when no element has that
+            // name, so the list never holds a section without an image.
             var targetElement = View.FindName(findName) as FrameworkElement;
             if (targetElement == null)
-                return null;
-
-            return ScreenCaptureUtility.CaptureElement(targetElement);
+                return;
+
+            sections.Add(new CapturedSection(label, ScreenCaptureUtility.CaptureElement(targetElement)));
         }
 
         /// <summary>
         /// モデル精度の画面キャプチャの取得処理
         /// </summary>
-        private List<RenderTargetBitmap> GetScreenImages()
+        private List<CapturedSection> GetScreenImages()
         {
             // Each view type defines only some of these names. Names not found are skipped, so the
             // number of images depends on the prediction type.
@@ -364,34 +399,28 @@
             };
             
             // 画面キャプチャ
-            List<RenderTargetBitmap> rtbBitmaps = new List<RenderTargetBitmap>();
+            List<CapturedSection> sections = new List<CapturedSection>();
             foreach (var findName in findElements)
             {
-                FrameworkElement targetElement = View.FindName(findName) as FrameworkElement;
-                if (targetElement != null)
-                {
-                    rtbBitmaps.Add(ScreenCaptureUtility.CaptureElement(targetElement));
-                }
-            }
-
-            return rtbBitmaps;
+                // The element name doubles as the label in the file name.
+                AddSection(sections, findName, findName);
+            }
+
+            return sections;
         }
 
         /// <summary>
         /// Captures the summary grid and the predicted-versus-actual grid whole, then splits the
         /// timeline grid into one image per series.
         /// </summary>
-        private List<RenderTargetBitmap> GetTimelineScreenImages()
-        {
-            List<RenderTargetBitmap> rtbBitmaps = new List<RenderTargetBitmap>();
-
-            // SaveScreenImage's result is added as it is, so the first two entries stay in fixed
-            // positions.
-            var rtbSummary = SaveScreenImage("metricResultGrid");
-            rtbBitmaps.Add(rtbSummary);
-
-            var rtbValue = SaveScreenImage("predActualDescriptionGrid");
-            rtbBitmaps.Add(rtbValue);
+        private List<CapturedSection> GetTimelineScreenImages()
+        {
+            List<CapturedSection> sections = new List<CapturedSection>();
+
+            // A grid that the view does not define is skipped. The sections after it move up in
+            // the numbering, and their labels still tell what they show.
+            AddSection(sections, "metricResultGrid", SummaryLabel);
+            AddSection(sections, "predActualDescriptionGrid", PredictedActualLabel);
 
             // The timeline grid stacks the series graphs vertically. Each graph is cut out as an
             // equal-height horizontal strip.
@@ -437,11 +466,12 @@
                     // Freezing makes the bitmap read-only before it is stored and later encoded.
                     rtb.Freeze();
 
-                    rtbBitmaps.Add(rtb);
+                    // Series are labelled from 1, so Series1 is the topmost graph.
+                    sections.Add(new CapturedSection(string.Format(SeriesLabelFormat, i + 1), rtb));
                 }
             }
 
-            return rtbBitmaps;
+            return sections;
         }
         #endregion
     }
